The preventive maintenance item list leaves out information that planners need. A row shows the status of the item but not the status of the preventive maintenance record itself. It does not say which vendor a unit is sent to or through for outside service. The unit model's number and vendor, and the unit's description, never appear as columns of their own, so nobody can sort or filter by them. Please offer all of these as separate grid columns, with the record's status shown in its colour. Existing columns should keep their content and relative order.

The gap shows when I compare what the statement gathers with what a row offers. The select list fetches aWorkorderPreventiveMaintenance.aWorkorderStatusID, and the FROM clause joins aWorkorderStatus on exactly that column, yet the select list around that ID takes no name or colour from the joined table. The database does the work of finding the status and the result is dropped.

The outside service joins are in the same position. AWORKORDERITEMOUTSIDESERVICE is joined on the item ID, and AVENDOR is joined to it twice, once as aVendorSentToTable and once as aVendorSentViaTable. Those aliases exist only to tell the two vendors apart, so the query is already shaped for two vendor columns that the row does not have.

The unit data is a slightly different case. aModelNumber, aUnitVendorName and AUNITDESCRIPTION are read for every row, but only as ingredients. All three go into Unit.UnitNameFormatter to make the text of the serial cell, and the model number is also appended to the model name in the unit model cell. None of them is kept as a value of its own.

That matters for filtering more than for display. LT_O_UnitModel carries SqlColumnName with aUnitModel.aName as its display column, so a text condition on that column is presumably tested against the name alone. Take a model named "Laser 400" with number "L4-22". The present cell text ends in "L4-22", but a filter for "L4-22" on that column compares with "Laser 400" and should find nothing. With a column tied to aUnitModel.aModelNumber, the same filter compares with "L4-22" and matches.

For the record's status I follow the pattern of the item status: a GridNameValueCellItem with RootObjectTypes.WorkorderStatus, plus a hidden integer property that ColorField names. I considered plain text, but a status without its colour would look odd beside the coloured item status, and the aargb column is already read the same way for the item as aWIARGB. The ID column in the attribute is the foreign key on the preventive maintenance record, which stays null when no status is set.

For the vendors I choose text columns rather than buttons that open the vendor. A button needs a vendor ID in the row and a root object type for vendors, and I would have to confirm how the grid handles that type. The request is to see, sort and filter by the vendor, and a name does that. Turning these into buttons later would change the property type, so it is a decision worth making knowingly, but it is not needed now.

The attributes on the text columns need care. Many simple text columns get by with Display alone, probably because the grid derives the table and field from the property name. That cannot work here, since AVENDOR appears under several aliases. Each vendor column therefore names its alias explicitly, such as aVendorSentToTable.aName, so a condition on the sent-to vendor cannot land on the sent-via one. The three unit columns name their database column explicitly too.

The select list needs four additional expressions: the status name and colour, and the two vendor names. Each gets its own alias, because aName occurs on almost every table here and the reader finds columns by name. aWorkorderStatusName and aWorkorderStatusARGB stay distinct from the item's aWorkorderItemStatusName and aWIARGB. The unit values need no change in the statement, since the row loop already reads them.

Only the select list grows. The joins and their conditions are untouched, so the same rows come back as before. If an item ever has more than one outside service record, the present join already yields one row per record; those rows would now show different vendors, which at least explains the repetition. Whether that can occur depends on the data rules, and I leave it alone.

In the row loop I read the model number, vendor and description into the row first and pass those fields to the formatter, instead of asking the reader for each column twice. The arguments keep their order and the global display format is still the last one. For a model "Laser 400", number "L4-22", vendor "Vendor A", serial "S-17" and description "Front office", the formatter receives the same five strings as today, so the serial cell is unchanged, and the row additionally holds "L4-22", "Vendor A" and "Front office".

Missing data is the main edge case. An item with no unit, or one never sent out, gives nulls from the left joins. The loop already reads such columns directly through SafeDataReader, which should turn a null string into an empty one, so the vendor and unit columns come out blank. A record without a status should give Guid.Empty, an empty name and a colour of 0, just as an item without a status does today. No additional checks are called for.

Placement follows meaning. The record's status comes after its active flag, the unit details come after the unit model, and the outside service vendors follow the warranty flag. The existing properties keep their relative order. Callers that ask for this list by name with a filter, a row limit and an ID list are unaffected in how they call it, but a grid that builds its columns from the row type will probably offer six more visible ones. Saved layouts should be checked to confirm that they accept that.

The property names carry weight as well, because the LT_ prefix appears to map them to localized labels. I take names that follow the existing pattern, such as LT_O_WorkorderStatus beside LT_O_UnitModel, and LT_UnitModel_Label_VendorID in the manner of the item's foreign key labels. Before release it still has to be checked that each label key exists in the locale data, otherwise a header could show a raw key.

A test should use one record with a coloured status whose item has a different status, a fully described unit, and two different vendors for sent to and sent via. It should pin that the two statuses and colours do not swap, that the vendors do not swap, and that the serial and unit model cells keep their text. A second row with no status, unit or outside service should load with blanks. Filtering on the model number and on each vendor name is worth pinning too, since that exercises the column names in the attributes rather than the values in the row.

@@ -257,6 +257,30 @@
             /// column.
             /// </summary>
             internal int mWorkorderItemStatusARGB;
+
+            /// <summary>
+            /// Status of the preventive maintenance record itself, as opposed to the status of the
+            /// item in mWorkorderItemStatus.
+            /// </summary>
+            internal GridNameValueCellItem mWorkorderStatus;
+            /// <summary>
+            /// Raw ARGB colour integer of the preventive maintenance record's status.
+            /// </summary>
+            internal int mWorkorderStatusARGB;
+
+            /// <summary>
+            /// Also part of the mUnitModel text and handed to the unit name formatter for mSerial;
+            /// kept separately so it can be a column of its own.
+            /// </summary>
+            internal string mUnitModelNumber;
+            internal string mUnitModelVendorName;
+            internal string mUnitDescription;
+
+            /// <summary>
+            /// Vendors of the item's outside service record; empty when the item is not sent out.
+            /// </summary>
+            internal string mVendorSentToName;
+            internal string mVendorSentViaName;
             #endregion
 
 
@@ -298,6 +322,19 @@
             [SqlColumnName("aWorkorderPreventiveMaintenance.AACTIVE"), Display(DisplayType.TrueFalse)]
             public bool LT_Common_Label_Active { get { return this.mActive; } }
 
+            /// <summary>
+            /// Status of the preventive maintenance record. The ID column is the record's foreign
+            /// key, which is null when no status is set. ColorField names the WorkorderStatusARGB
+            /// property, so the two must be renamed together.
+            /// </summary>
+            [SqlColumnName("aWorkorderStatus.aName", "aWorkorderPreventiveMaintenance.aWorkorderStatusID"), Display(DisplayType.Button, RootObjectType = RootObjectTypes.WorkorderStatus, Color = true, ColorField = "WorkorderStatusARGB")]
+            public GridNameValueCellItem LT_O_WorkorderStatus { get { return this.mWorkorderStatus; } }
+            /// <summary>
+            /// Hidden because it only feeds the colour of the LT_O_WorkorderStatus cell.
+            /// </summary>
+            [Display(DisplayType.Hidden)]
+            public int WorkorderStatusARGB { get { return this.mWorkorderStatusARGB; } }
+
             [Display(DisplayType.WholeNumber)]
             public int LT_WorkorderPreventiveMaintenance_Label_GenerateSpan { get { return this.mGenerateSpan; } }
 
@@ -405,11 +442,41 @@
             [SqlColumnName("aUnitModel.aName", "aUnit.aUnitModelID"), Display(DisplayType.Button, RootObjectType = RootObjectTypes.UnitModel)]
             public GridNameValueCellItem LT_O_UnitModel { get { return mUnitModel; } }
 
+            /// <summary>
+            /// The unit model cell shows this number after the name but is tied to the name column
+            /// only, so the number has its own column for sorting and filtering.
+            /// </summary>
+            [SqlColumnName("aUnitModel.aModelNumber"), Display(DisplayType.Text)]
+            public string LT_UnitModel_Label_ModelNumber { get { return this.mUnitModelNumber; } }
+
+            /// <summary>
+            /// Name of the unit model's vendor. The vendor table is joined several times, so the
+            /// column is given by its alias.
+            /// </summary>
+            [SqlColumnName("aUnitModelVendor.aName"), Display(DisplayType.Text)]
+            public string LT_UnitModel_Label_VendorID { get { return this.mUnitModelVendorName; } }
+
+            [SqlColumnName("aUnit.aDescription"), Display(DisplayType.Text)]
+            public string LT_Unit_Label_Description { get { return this.mUnitDescription; } }
+
             [SqlColumnName("aUnitServiceType.aName", "aWorkorderItem.aWorkorderItemUnitServiceTypeID"), Display(DisplayType.Button, RootObjectType = RootObjectTypes.UnitServiceType)]
             public GridNameValueCellItem LT_O_UnitServiceType { get { return this.mWorkorderItemUnitServiceType; } }
 
             [Display(DisplayType.TrueFalse)]
             public bool LT_WorkorderItem_Label_WarrantyService { get { return this.mWarrantyService; } }
+
+            /// <summary>
+            /// Name of the vendor the unit is sent to for outside service. The alias keeps it apart
+            /// from the sent via vendor, which comes from the same table.
+            /// </summary>
+            [SqlColumnName("aVendorSentToTable.aName"), Display(DisplayType.Text)]
+            public string LT_WorkorderItemOutsideService_Label_VendorSentToID { get { return this.mVendorSentToName; } }
+
+            /// <summary>
+            /// Name of the vendor that carries the unit to the outside service.
+            /// </summary>
+            [SqlColumnName("aVendorSentViaTable.aName"), Display(DisplayType.Text)]
+            public string LT_WorkorderItemOutsideService_Label_VendorSentViaID { get { return this.mVendorSentViaName; } }
 
 
 
@@ -494,6 +561,8 @@
 " AWORKORDERITEM.aID AS aWorkorderItemID, " +
 " aWorkorder.aID, aWorkorderPreventiveMaintenance.aCreated, " +
 " aWorkorderPreventiveMaintenance.aWorkorderStatusID, " +
+" aWorkorderStatus.aName AS aWorkorderStatusName, aWorkorderStatus.aargb AS aWorkorderStatusARGB, " +
+" aVendorSentToTable.aName AS aVendorSentToName, aVendorSentViaTable.aName AS aVendorSentViaName, " +
 " aWorkorderPreventiveMaintenance.aStopGeneratingDate, " +
 " aWorkorderPreventiveMaintenance.aDayOfTheWeek, " +
 " aWorkorderPreventiveMaintenance.AACTIVE, " +
@@ -509,6 +578,8 @@
 " ON (AWORKORDER.AID=AWORKORDERITEM.AWORKORDERID) " +
 " LEFT OUTER JOIN AWORKORDERITEMOUTSIDESERVICE ON (AWORKORDERITEM.AID=AWORKORDERITEMOUTSIDESERVICE.AWORKORDERITEMID) " +
 " LEFT OUTER JOIN AWORKORDERSTATUS aWorkorderItemStatus ON (AWORKORDERITEM.AWORKORDERSTATUSID=aWorkorderItemStatus.AID) " +
+                // These two vendor joins supply the outside service columns; the aliases are also
+                // named in the SqlColumnName attributes of those properties.
 " LEFT OUTER JOIN AVENDOR aVendorSentToTable ON (AWORKORDERITEMOUTSIDESERVICE.AVENDORSENTTOID=aVendorSentToTable.AID) " +
 " LEFT OUTER JOIN AVENDOR aVendorSentViaTable ON (AWORKORDERITEMOUTSIDESERVICE.AVENDORSENTVIAID=aVendorSentViaTable.AID) " +
 " LEFT OUTER JOIN APRIORITY ON (AWORKORDERITEM.APRIORITYID=APRIORITY.AID) " +
@@ -520,6 +591,8 @@
 " LEFT OUTER JOIN AWORKORDERCATEGORY ON (AWORKORDER.AWORKORDERCATEGORYID=AWORKORDERCATEGORY.AID) " +
 " LEFT OUTER JOIN APROJECT ON (AWORKORDER.APROJECTID=APROJECT.AID) " +
 " INNER JOIN aWorkorderPreventiveMaintenance ON (aWorkorderPreventiveMaintenance.AWORKORDERID=AWORKORDER.AID) " +
+                // Status of the preventive maintenance record; the item's status has its own alias,
+                // aWorkorderItemStatus.
 " LEFT OUTER JOIN aWorkorderStatus ON (aWorkorderStatus.aID = aWorkorderPreventiveMaintenance.aWorkorderStatusID) " +
 " LEFT OUTER JOIN ACLIENT ON (AWORKORDER.ACLIENTID=ACLIENT.AID) " +
 " LEFT OUTER JOIN AREGION ON (ACLIENT.AREGIONID=AREGION.AID) " +
@@ -636,14 +709,33 @@
                     info.mRequestDate = DBUtil.ToLocal(dr.GetSmartDate("aRequestDate"));
                     info.mPriority = new GridNameValueCellItem(dr.GetGuid("aPriorityID"), dr.GetString("aPriorityName"), RootObjectTypes.Priority);
                     info.mWorkorderItemStatus = new GridNameValueCellItem(dr.GetGuid("aWorkorderItemStatusID"), dr.GetString("aWorkorderItemStatusName"), RootObjectTypes.WorkorderStatus);
-                    // Read into the hidden colour field that the status cell uses.
+                    // Read into the hidden colour field that the item status cell uses.
                     info.mWorkorderItemStatusARGB = dr.GetInt32("aWIARGB");
+                    // The preventive maintenance record's own status and colour, independent of the
+                    // item status above.
+                    info.mWorkorderStatus = new GridNameValueCellItem(dr.GetGuid("aWorkorderStatusID"), dr.GetString("aWorkorderStatusName"), RootObjectTypes.WorkorderStatus);
+                    info.mWorkorderStatusARGB = dr.GetInt32("aWorkorderStatusARGB");
+
+                    // These unit values are columns of their own and also parts of the composed
+                    // cells below.
+                    string unitModelName = dr.GetString("aUnitModelName");
+                    info.mUnitModelNumber = dr.GetString("aModelNumber");
+                    info.mUnitModelVendorName = dr.GetString("aUnitVendorName");
+                    info.mUnitDescription = dr.GetString("AUNITDESCRIPTION");
                     // The unit's display text is composed from model number, model name, vendor
                     // name, serial and description according to the global default unit name
                     // display format.
-                    info.mSerial = new GridNameValueCellItem(dr.GetGuid("aUnitID"), Unit.UnitNameFormatter(dr.GetString("aModelNumber"), dr.GetString("aUnitModelName"), dr.GetString("aUnitVendorName"), dr.GetString("aSerial"), dr.GetString("AUNITDESCRIPTION"), AyaBizUtils.GlobalSettings.DefaultUnitNameDisplayFormat), RootObjectTypes.Unit);
+                    info.mSerial = new GridNameValueCellItem(
+                        dr.GetGuid("aUnitID"),
+                        Unit.UnitNameFormatter(info.mUnitModelNumber, unitModelName, info.mUnitModelVendorName, dr.GetString("aSerial"), info.mUnitDescription, AyaBizUtils.GlobalSettings.DefaultUnitNameDisplayFormat),
+                        RootObjectTypes.Unit);
                     // Combines the model name, through AyaBizUtils.SS, with the model number.
-                    info.mUnitModel = new GridNameValueCellItem(dr.GetGuid("aUnitModelID"), AyaBizUtils.SS("", dr.GetString("aUnitModelName"), " ") + dr.GetString("aModelNumber"), RootObjectTypes.UnitModel);
+                    info.mUnitModel = new GridNameValueCellItem(dr.GetGuid("aUnitModelID"), AyaBizUtils.SS("", unitModelName, " ") + info.mUnitModelNumber, RootObjectTypes.UnitModel);
+
+                    // Both names are empty when the item has no outside service record.
+                    info.mVendorSentToName = dr.GetString("aVendorSentToName");
+                    info.mVendorSentViaName = dr.GetString("aVendorSentViaName");
+
                     info.mWorkorderItemUnitServiceType = new GridNameValueCellItem(dr.GetGuid("aWorkorderItemUnitServiceTypeID"), dr.GetString("aWIUnitServiceTypeName"), RootObjectTypes.UnitServiceType);
                     info.mWarrantyService = dr.GetBoolean("aWarrantyService");
 
